Showing a tutorial hint can crash the game in the middle of play. setTutorialTextBox uses the tutorial ID directly as a position in both the tutorial text table and the seen flags. Neither position is checked. The tutorial count is also a hand-typed number that nothing ties to the table. So an ID outside the tables, or seen flags sized from a count that has drifted, throws instead of doing nothing.

An unknown or untexted tutorial request should be ignored quietly and left unmarked. The tutorial count should always agree with the table it describes. Valid IDs must behave exactly as they do today.

Today setTutorialTextBox checks four things in one condition: USE_TUTORIAL, !smTutorialSeen[tutorialID], !sm_showTextBox and sm_useTutorial. If all pass, it resets keys and looks up TUTORIAL_TIDS[tutorialID] for setTextBox. Then it writes smTutorialSeen[tutorialID] = true. The only statement about the allowed range is the comment "tutorialID must be 0 to 33". Nothing enforces it. Because USE_TUTORIAL is true by default, the array read is the second thing evaluated. An out-of-range ID therefore throws an IndexOutOfRangeException at once. This happens even when the player has switched tutorials off, because sm_useTutorial is only checked after the read.

The method is public and static, and the game engine calls it while a level is running. An exception there does not just lose a hint. It escapes into the game loop during play. A tutorial hint is never worth that risk. The right result for an ID with no table entry is no box, no key reset and no change to the seen flags.

The second weakness is where the range comes from. TUTORIAL_COUNT is typed in as 34, and a comment says this matches the number of entries in TUTORIAL_TIDS. The seen flags are probably allocated elsewhere from TUTORIAL_COUNT. That still has to be checked, but it is the obvious use of a count sitting next to the table. If someone adds a TUTORIAL_ID_ constant and a table entry but forgets the count, the two arrays differ in length. An ID valid for one then overflows the other. I want the count to come from TUTORIAL_TIDS.Length so it cannot drift.

Making the count derived means moving it. In C#, static field initializers in one file run in textual order. TUTORIAL_COUNT is currently declared above TUTORIAL_TIDS, so reading TUTORIAL_TIDS.Length there would see a null table during type initialisation. I will declare the count directly after the table's closing brace. Its value stays 34, so anything that sizes arrays from it gets what it gets today. The separate, unassigned declaration of smTutorialSeen that follows is not affected.

For the range itself, I considered only bounding tutorialID by TUTORIAL_COUNT. That assumes the seen flags really were allocated with that length, for example from older saved data. Instead, a small private predicate will require tutorialID >= 0, tutorialID < TUTORIAL_TIDS.Length and tutorialID < smTutorialSeen.Length. It will also reject a table entry equal to TextIDsVars.UNDEFINED_INT. That is the value the neighbouring POWERUP_MENU_TIDS table already uses to mean "no text". setTutorialTextBox returns early when the predicate fails, before touching keys, pointer state or the text box.

The predicate still reads smTutorialSeen.Length. The precondition that smTutorialSeen must be allocated before setTutorialTextBox runs stays as documented, and the file header already states it. I am deliberately not adding a null check. A missing allocation is a startup ordering error, which is a different problem from a bad ID.

Two examples. With tutorialID 12, the present lines pass the condition on a fresh game and show the text for TextData.TID_TUTORIALS_BOSS. The new lines do the same, because 12 is below 34 on both arrays and the entry is defined; smTutorialSeen[12] becomes true just as before. With tutorialID 34, one past TUTORIAL_ID_INFINITE, the present lines throw on smTutorialSeen[34] with a 34-slot array, and on TUTORIAL_TIDS[34] with a longer one once the other checks pass. The new lines return straight away and leave every flag as it was. A negative value such as -1, the usual "none" sentinel elsewhere in this class, behaves the same way: it throws today and becomes a silent no-op.

The order of the remaining checks is unchanged. For a valid ID, a call made while another box is showing, or while tutorials are off, still leaves the flag unset so the tutorial can appear later. Only the range clause in the in-method comment becomes false, so I will rewrite that comment. I will also rewrite the doc comment on the TUTORIAL_ID_ block, which says every ID needs an entry in both arrays, so that it explains IDs outside either array are ignored. The comment on the count now describes a derived value. The comment on smTutorialSeen will say the array is only touched for IDs that fit both tables.

Nothing callers can name changes. setTutorialTextBox keeps its signature, and the TUTORIAL_ID_ constants keep their values. TUTORIAL_COUNT keeps its name and access. The new predicate is private. Callers that pass the public constants today see identical behaviour.

A test should pin down four things. First, every TUTORIAL_ID_ constant from 0 to 33 is accepted and shows its box exactly once. Second, 34 and -1 return without throwing and without setting sm_showTextBox. Third, a seen array shorter than the table makes the higher IDs a no-op instead of a crash. Fourth, TUTORIAL_COUNT equals TUTORIAL_TIDS.Length.

@@ -296,7 +296,8 @@
     public const int TUTORIAL_ID_CONTROLS = 0;
     /// <summary>
     /// Tutorial IDs 0 to 33 index both TUTORIAL_TIDS and smTutorialSeen in setTutorialTextBox, so
-    /// each ID needs an entry at the same position in both.
+    /// each ID needs an entry at the same position in both; setTutorialTextBox ignores an ID that
+    /// falls outside either array or whose text is TextIDsVars.UNDEFINED_INT.
     /// </summary>
     public const int TUTORIAL_ID_OBJECTIVES_CLASSIC = 1;
     public const int TUTORIAL_ID_OBJECTIVES_ULTIMATE = 2;
@@ -730,10 +731,6 @@
     // Tutorial
     public static bool USE_TUTORIAL = true;
 
-    /// <summary>
-    /// 34 is the number of entries in TUTORIAL_TIDS and one past TUTORIAL_ID_INFINITE (33).
-    /// </summary>
-    private static int TUTORIAL_COUNT = 34;
     /// <summary>
     /// Read by tutorial ID position: TUTORIAL_ID_BOSS (12) selects TID_TUTORIALS_BOSS; the guns and
     /// mirror entries come from TextIDsVars rather than TextData.
@@ -777,8 +774,14 @@
     };
 
     /// <summary>
-    /// One flag per tutorial ID; null until allocated, and setTutorialTextBox reads and writes it
-    /// at tutorialID.
+    /// Taken from the length of TUTORIAL_TIDS (34, one past TUTORIAL_ID_INFINITE) so it cannot
+    /// drift from the table; declared after the table so the table is already built when read.
+    /// </summary>
+    private static int TUTORIAL_COUNT = TUTORIAL_TIDS.Length;
+
+    /// <summary>
+    /// One flag per tutorial ID; null until allocated. setTutorialTextBox reads and writes it at
+    /// tutorialID only when that ID lies within both this array and TUTORIAL_TIDS.
     /// </summary>
     private static bool[] smTutorialSeen;
 
@@ -1116,11 +1119,36 @@
         }
     }
 
+    /// <summary>
+    /// True when tutorialID has a seen flag in smTutorialSeen and a defined text ID in
+    /// TUTORIAL_TIDS; smTutorialSeen must already be allocated.
+    /// </summary>
+    private static bool isTutorialIDValid(int tutorialID)
+    {
+		if (tutorialID < 0)
+		{
+			return false;
+		}
+		// Both arrays are checked, since the seen flags may be allocated with a length other than
+		// that of TUTORIAL_TIDS.
+		if (tutorialID >= TUTORIAL_TIDS.Length || tutorialID >= smTutorialSeen.Length)
+		{
+			return false;
+		}
+		return TUTORIAL_TIDS[tutorialID] != TextIDsVars.UNDEFINED_INT;
+    }
+
     // notice tutorial text box
     public static void setTutorialTextBox(int tutorialID)
     {
+		// An ID with no table entry is ignored: no box is shown, keys are not reset and no flag
+		// is written, instead of throwing in the middle of play.
+		if (!isTutorialIDValid(tutorialID))
+		{
+			return;
+		}
 		// A call made while another box is showing, or while tutorials are off, leaves the flag
-		// unset, so that tutorial can still appear on a later call; tutorialID must be 0 to 33.
+		// unset, so that tutorial can still appear on a later call.
 		if (USE_TUTORIAL && !smTutorialSeen[tutorialID] && !sm_showTextBox && sm_useTutorial)
 		{
 			// Engine key state is cleared before the box appears.
